The setup form tests only cover the path where every name and slider is filled in. Nothing checks what happens when a player opens HotSeat and presses Start right away. In that case the stored names and numbers should survive rather than be blanked or reset. The existing setup case also confirms only two of the four slider labels. Both gaps should be covered by tests.

The setup test types both names, moves all four sliders and reads the screen through Commands.Show. It then asserts only "CoinsToWinLabel: 30" and "SpawnCoinsLabel: 2". A form whose StartCoins or StartCrawfish label never refreshes would still pass, even though the values 7 and 4 are saved to PlayerPrefs a moment later. The label names follow an obvious pattern, so the missing checks are probably "StartCoinsLabel: 7" and "StartCrawfishLabel: 4". I put them between the two existing asserts so the four checks run in the same order as the sliders are set.

The bigger gap is the untouched form. Every case that reaches Start types and slides first, so the stored values are always overwritten with fresh input. A form that copied empty text fields or slider defaults into PlayerPrefs on Start would pass every test today. It would still wipe out the names and numbers Play.Settings seeded. A player who just wants a rematch with the same setup would lose them.

I want a separate test for that rather than another branch inside the existing one. The existing test's comment explains that Settings seeds different values so that overwriting can be seen. Folding the opposite expectation into that test would muddle the comment and the intent. The new test calls Play.Settings(0, 0) and reads the two names and the four ints back before the menu loads. It then opens HotSeat, presses Start and compares the stored values again. Capturing the values instead of hard-coding "Anna", "Bob" or particular slider numbers keeps the test independent of what Settings happens to seed. Play.Menu probably leaves PlayerPrefs alone, since the existing test relies on seeded values still being there when the form opens. The key order and the key-only GetInt mirror the existing Select, so both arrays line up the same way.

Between opening the form and pressing Start, the new test also reads the screen. It expects "CoinsToWinLabel: " and "SpawnCoinsLabel: " followed by the stored values. That pins down that the form shows what is saved, not just that Start leaves it alone. If the form opened with empty defaults and only avoided saving them, the labels would show the wrong number there. I keep the Game check at the end so the test also confirms Start still loads the match on this path.

For example, suppose Settings stored Anna and Bob, and Start wrote the blank text fields. Today no test fails. With the new case, the first Assert.Equal fails, because Player1 would read back empty instead of Anna. In the existing case, a StartCrawfish label stuck at its old value now fails on "StartCrawfishLabel: 4", where before only the later PlayerPrefs check would have covered that slider.

@@ -62,6 +62,8 @@
 		Play.Run("button HotSeat", "wait 2", "type Player1 Anna Lee", "type Player2 Bob", "slide CoinsToWin 30", "slide StartCoins 7", "slide StartCrawfish 4", "slide SpawnCoins 2", "wait 0");
 		string screen = Commands.Show();
 		Assert.Contains("CoinsToWinLabel: 30", screen);
+		Assert.Contains("StartCoinsLabel: 7", screen);
+		Assert.Contains("StartCrawfishLabel: 4", screen);
 		Assert.Contains("SpawnCoinsLabel: 2", screen);
 		Play.Run("button Start", "wait 3");
 		Assert.Equal("Anna Lee", PlayerPrefs.GetString("Player1"));
@@ -69,6 +71,26 @@
 		// The keys are listed in the same order as the expected values, 30, 7, 4 and 2, and each
 		// is read with the key-only GetInt.
 		Assert.Equal(new[] { 30, 7, 4, 2 }, new[] { "CoinsToWin", "StartCoins", "StartCrawfish", "SpawnCoins" }.Select(PlayerPrefs.GetInt));
+		Assert.NotNull(Play.Find("Game"));
+	}
+
+	[Fact]
+	public void StartingWithoutEditingTheFormKeepsTheStoredSettings()
+	{
+		// Nothing is typed or slid here, so whatever Settings stored must be shown on the form and
+		// survive the Start unchanged instead of being replaced by blank names or slider defaults.
+		Play.Settings(0, 0);
+		string[] keys = { "CoinsToWin", "StartCoins", "StartCrawfish", "SpawnCoins" };
+		string[] names = { PlayerPrefs.GetString("Player1"), PlayerPrefs.GetString("Player2") };
+		int[] values = keys.Select(PlayerPrefs.GetInt).ToArray();
+		Play.Menu();
+		Play.Run("button HotSeat", "wait 2");
+		string screen = Commands.Show();
+		Assert.Contains("CoinsToWinLabel: " + values[0], screen);
+		Assert.Contains("SpawnCoinsLabel: " + values[3], screen);
+		Play.Run("button Start", "wait 3");
+		Assert.Equal(names, new[] { PlayerPrefs.GetString("Player1"), PlayerPrefs.GetString("Player2") });
+		Assert.Equal(values, keys.Select(PlayerPrefs.GetInt));
 		Assert.NotNull(Play.Find("Game"));
 	}
 
